An acquire has no time limit of its own. A scan can be called off only by whatever is on the other end of a standard input pipe, so a run started from a console or with input from a file can wait on a stuck device indefinitely. Let the caller add `--timeout <seconds>` after the source and directory, and have the scan cancelled once that time has passed. A value that is not a sensible whole number of seconds should be refused with a clear message and the usual usage exit. Acquires without the option must behave as they do today.

The acquire mode is matched by an exact count: three arguments with `--acquire` first. Once matched, it creates a `CancellationTokenSource` and hands it to `ListenForCancel`, which is the only thing set up there to trigger it. That method checks the type of standard input first, and its own comment admits that with a console or a file no listener starts and the scan cannot be cancelled from outside. A person at a prompt, or a scheduled job with redirected input, therefore has no orderly way to bound a scan that never finishes.

The cancellation source is already the right lever. `CancelAfter` on the same object gives a limit without a second thread or a second token, and it works alongside the pipe listener: whichever fires first cancels, and the later one finds the source already cancelled. Disposing the source at the end of the `using` block also drops the pending timer, so a scan that finishes early leaves nothing behind. The listener already cancels from a thread other than the one running `Main`, so a cancel arriving from a timer thread should be nothing new to the scan code, though that is worth confirming with a real source.

I considered widening the listener to read consoles as well, but that would change what existing console runs do with their input, and it would still need somebody present to type. A built-in default limit is no better: a large batch through a feeder can legitimately take a long time, and callers who pass three arguments today must not find their scans cut short. So the limit has to be asked for, and it starts counting right after the listener is set up.

For parsing, I keep the positions fixed: source and directory stay second and third, and the option may only follow them. A small helper answers whether the tail of the arguments is acceptable and yields a nullable limit. With three arguments it answers true and leaves the limit null, so `CancelAfter` is never called. With any other count than five, or a fourth argument that is not `--timeout`, it answers false and `Main` falls through to the usage line and exit code 2, which is where such input ends up now.

The number itself needs care. `CancelAfter` takes a `TimeSpan`, and older runtimes reject anything above `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. Zero would cancel the scan at once, which is hardly what anyone means, so the lowest value is 1. Parsing with `NumberStyles.None` and the invariant culture refuses signs, spaces and separators, whatever the regional settings of the machine. A bad number gets its own line on standard error before the usage text, because usage alone would not tell the caller which part was wrong.

Take `--acquire Flatbed out --timeout 90`. Under the present condition the length is 5, not 3, so the run prints usage and returns 2 without scanning. With the option understood, the limit becomes 90 seconds and the acquire goes ahead. `--acquire Flatbed out --timeout 0` also returns 2 today, and still will, but now preceded by the message giving the range from 1 to 2147483. Plain `--acquire Flatbed out` passes the check in both cases and sets no timer.

An expired limit goes through the same token as a cancel from the pipe, so the final result line will probably look the same for both. I leave it that way: the reading process relies on that output, and a caller who set the limit knows how long the run took. The comment at the top of the file should describe the option, and the one in `ListenForCancel` should say that a time limit can still end the scan when no listener runs.

A test should pin down that three arguments still start an acquire, that `--TIMEOUT` is accepted in any case, and that four arguments, `0`, `-5`, `1.5` and `2147484` all end in exit code 2. With a source that never delivers a page, a limit of 1 should end the run shortly after a second, even when standard input is not a pipe.

@@ -3,10 +3,12 @@
  * from a named source into a directory. Protocol output goes to standard output as one JSON line
  * per write, and diagnostics go to standard error. During an acquire, a background thread watches
  * standard input, but only when it is a pipe, and cancels the scan when it reads a "cancel" line
- * or reaches end of input. The exit code is 0 for a completed run, 1 when the acquire call throws,
- * and 2 for unrecognised arguments.
+ * or reaches end of input. An acquire may also be given a time limit with --timeout, in seconds,
+ * after which the scan is cancelled through the same token. The exit code is 0 for a completed run,
+ * 1 when the acquire call throws, and 2 for unrecognised arguments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,11 +54,18 @@
             return 0;
         }
 
-        if (args.Length == 3 && args[0].Equals("--acquire", StringComparison.OrdinalIgnoreCase))
+        if (args.Length >= 3 && args[0].Equals("--acquire", StringComparison.OrdinalIgnoreCase)
+            && TryReadTimeLimit(args, out TimeSpan? limit))
         {
             using (var cancel = new CancellationTokenSource())
             {
                 ListenForCancel(cancel);
+                if (limit.HasValue)
+                {
+                    // Works beside the listener: whichever comes first cancels the scan.
+                    cancel.CancelAfter(limit.Value);
+                }
+
                 ScannerAcquireResult result;
                 try
                 {
@@ -76,8 +85,39 @@
             }
         }
 
-        Console.Error.WriteLine("Usage: ZaldaRen.ScannerHost --list | --acquire <source> <directory>");
+        Console.Error.WriteLine("Usage: ZaldaRen.ScannerHost --list | --acquire <source> <directory> [--timeout <seconds>]");
         return 2;
+    }
+
+    /// <summary>
+    /// Reads what follows the source and directory of an acquire. The limit is null when nothing
+    /// follows; the result is false when the rest is not a valid --timeout option.
+    /// </summary>
+    private static bool TryReadTimeLimit(string[] args, out TimeSpan? limit)
+    {
+        // CancelAfter accepts at most int.MaxValue milliseconds on older runtimes.
+        const int MaxSeconds = int.MaxValue / 1000;
+
+        limit = null;
+        if (args.Length == 3)
+        {
+            return true;
+        }
+
+        if (args.Length != 5 || !args[3].Equals("--timeout", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > MaxSeconds)
+        {
+            Console.Error.WriteLine($"--timeout needs a whole number of seconds from 1 to {MaxSeconds}");
+            return false;
+        }
+
+        limit = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     private static IDsm Open()
@@ -90,7 +130,7 @@
     private static void ListenForCancel(CancellationTokenSource cancel)
     {
         // When standard input is a console or a file rather than a pipe, no listener starts and
-        // the scan cannot be cancelled from outside.
+        // the scan cannot be cancelled from outside; only a --timeout limit can still cancel it.
         if (GetFileType(GetStdHandle(StdInputHandle)) != FileTypePipe)
         {
             return;
